When a geometry attribute gets no template because the template collection is unset or its entry is missing or empty, the selector silently falls back to the default. Write a diagnostic warning that says which case occurred and for which attribute, so XAML configuration mistakes can be found. Selection results must not change.

SelectTemplate treats very different situations alike. The opening guard joins a non-attribute item and an unset Templates property in one condition and hands both to the base selector. Later, a lookup that finds no entry for targetType and an entry whose DataTemplate is null both fail the same combined test and are skipped. The first situation is harmless, but the other three are configuration mistakes in the view, and nothing records them.

I want to split those conditions so each mistake gets its own warning, and leave the chosen template as it is. Trace.TraceWarning from System.Diagnostics fits: it needs no logger that the selector would have to obtain, and listeners can pick it up. Throwing would be louder, but it would turn a badly rendered row into a failure during layout, and selection has to behave as it does today. I also leave items that are not an AttributeViewModel quiet, null included, because WPF can ask a selector about empty content and a warning there would be noise.

Take a PointAttributeViewModel with Templates unset. Today the guard returns the base result without a trace; afterwards it returns the same result, and a warning names PointAttributeViewModel. With Templates set but holding no Point entry, FirstOrDefault gives null and the combined test is false, so the case passes unnoticed. Afterwards the null branch reports item type Point and the attribute's type name. An entry that exists with a null DataTemplate gets a different message, since the remedy in XAML is different. A usable entry still returns its DataTemplate and writes nothing.

The warnings are written on every call, so a long list with a missing entry repeats the message per item. I accept that, because it only happens while the configuration is wrong, and suppressing repeats would need state in the selector. A test should attach a trace listener and pin one warning for each of the three mistakes, and none for a null item or a successful match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -32,8 +33,13 @@
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			var attribute = item as AttributeViewModel;
-			if (attribute == null || Templates == null)
+			if (attribute == null)
 				return base.SelectTemplate(item, container);
+			if (Templates == null)
+			{
+				Trace.TraceWarning("XtGeometryInfoItemTemplateSelector: Templates is not set, using the default template for '{0}'.", attribute.GetType().Name);
+				return base.SelectTemplate(item, container);
+			}
             XtGeometryInfoItemType targetType = XtGeometryInfoItemType.Number;
             if (attribute is PointAttributeViewModel)
             {
@@ -44,7 +50,17 @@
                 targetType = XtGeometryInfoItemType.Extent;
             }
             var dataTemplate = Templates.FirstOrDefault(s => s.TemplateType == targetType);
-			if (dataTemplate != null && dataTemplate.DataTemplate != null)
+			if (dataTemplate == null)
+			{
+				Trace.TraceWarning("XtGeometryInfoItemTemplateSelector: no entry for item type '{0}', using the default template for '{1}'.",
+					targetType, attribute.GetType().Name);
+			}
+			else if (dataTemplate.DataTemplate == null)
+			{
+				Trace.TraceWarning("XtGeometryInfoItemTemplateSelector: the entry for item type '{0}' has no DataTemplate, using the default template for '{1}'.",
+					targetType, attribute.GetType().Name);
+			}
+			else
 			{
                 return dataTemplate.DataTemplate;
 			}
